Two map-tuple nodes can become one node when one mapping is a prefix of the other, but the mapping checks only answer yes or no, and only in one direction. Code that merges nodes has to ask twice with the arguments swapped, then work out for itself which mapping the merged node should carry. The submapping and equivalence checks also each spell out their own element comparison. Make it possible to ask once, for two mappings or two nodes, which mapping serves both, or learn that none does. Existing checks must keep their results.

The question that matters when two map-tuple nodes meet is whether a single mapping can stand in for both. The class answers only part of it. IsSubMappingOf says whether first is a prefix of second, which is a one-way question with a boolean answer. If it says false, the caller still does not know whether the mappings really conflict or whether it simply asked them in the wrong order.

That pushes work onto whoever merges nodes. IlrSEQMapTupleUnifier calls IsSubMappingOf with the mappings one way round and then the other, and in each branch it picks the longer mapping itself for the new node. The rule that the longer mapping wins is therefore written in the caller, although it follows directly from what this class means by a submapping.

The second awkwardness is inside the class. IsSubMappingOf and IsMappingEquivalentTo each contain a loop that reads firstValue and secondValue at every index and returns false at the first mismatch. The loops differ only in their bound. A third method written the same way would make a third copy, so I want the comparison in one place before I add anything on top of it.

The useful primitive is the length of the common prefix: the number of leading positions at which both arrays agree. A boolean loop throws that information away, and it is exactly what settles all the questions. If the common prefix is as long as first, then first is a submapping of second. If it is as long as second, the reverse holds. If it is shorter than both, the mappings disagree at a position they both have, and no mapping can extend both.

So I put that walk in a private GetCommonPrefixLength. IsSubMappingOf becomes a comparison of its result with first.Length. This matches the present rule, which demands that every position up to the shorter length agrees and that firstLength is at most secondLength. The prefix can never exceed the shorter length, so reaching first.Length implies both conditions, and failing either one leaves the prefix short of it.

IsMappingEquivalentTo keeps its length test in front, joined with a short-circuiting and. That keeps the comment above it true: unequal lengths still decide the answer before any element is read. When the lengths are equal, a common prefix of firstLength means every element matches, which is what its loop checks today.

The new answer comes from GetUnifiedMapping. Given two arrays, it returns second when first is a prefix of it, returns first when the reverse holds, and returns null when neither does. I prefer this to a boolean with an out parameter, because the array is the answer the caller wants, and null cannot be confused with a valid result. An enumeration of relations would be more general, but the caller would still have to translate it into a mapping, and that translation is the very step I want to take away.

Take [0,1,2] and [0,1]. At present IsSubMappingOf([0,1,2], [0,1]) gets through both shared positions and then returns false, because 3 is not at most 2; only the swapped call returns true. With the new method the common prefix is 2, which is not first's length of 3 but is second's length, so a single call returns the [0,1,2] array. IsSubMappingOf itself still gives false for that order, since 2 differs from 3.

Now take [0,2] and [0,1,2]. Today the loop stops at index 1, where 2 meets 1, and returns false, and the swapped call stops at the same index. Under the new lines the common prefix is 1, which matches neither length 2 nor length 3, so GetUnifiedMapping returns null after one walk. Both orders of IsSubMappingOf remain false.

Equal mappings need a decision, because either array would do. I return second, since the first test asks whether first is covered by second. The unifier also tries that direction first and builds its node from the second mapping, so moving it over later should not change which array instance ends up in the merged tree. An empty array is a prefix of anything, so the other mapping comes back, which agrees with IsSubMappingOf already treating an empty first as a submapping.

The result is one of the two arguments, not a copy. Copying would be safer if someone altered a mapping in place, but the unifier already hands an existing mapping array straight to the new node, and GetMapping returns the field itself. A copy here would be a different ownership rule from the rest of the class, so I state the sharing in a comment instead.

Since the merging code deals in nodes, I also add an instance form that takes another IlrSEQMapTuple and delegates to the static one with the two mapping fields. It does not look at the bodies: whether they unify is a separate matter that belongs to the unifier. A node whose mapping is null fails with a NullReferenceException, just as passing a null array to the comparisons does now. I do not want null to start meaning an absent mapping when it already means that no shared mapping exists.

Callers of the two existing checks see the same signatures and the same results, and a null argument still fails at the length reads. The unifier can switch to the single question in its own change; until then its two calls keep working. The header comment describes how the unifier decides today, and that stays true, so I only extend it to mention the one-call alternative.

Tests should pin the existing checks first: prefix, reversed prefix, mismatch and equal arrays for IsSubMappingOf, and equal, unequal-length and same-length-but-different arrays for IsMappingEquivalentTo. For the new method they should compare by reference, so that [0,1,2] with [0,1] gives the longer instance in either order, two equal but distinct arrays give the second, an empty array gives the other one, and [0,2] with [0,1,2] gives null. One case with two nodes and different bodies is enough to show that the instance form considers only the mappings.

@@ -3,7 +3,8 @@
  * checks that compare two mappings position by position. The mapping and the body are plain
  * settable fields that may be null. Accept passes the node to the visitor's map-tuple overload,
  * which is how IlrSEQMapTupleUnifier reaches the case where it merges two such nodes. That unifier
- * uses IsSubMappingOf to decide whether two map-tuple nodes can become one node.
+ * uses IsSubMappingOf to decide whether two map-tuple nodes can become one node. GetUnifiedMapping
+ * answers that question in one call and hands back the mapping that the one node would carry.
  */
 using System.ComponentModel;
 
@@ -58,6 +59,28 @@
             return true;
         }
 
+        /// <returns>The number of leading positions at which <code>first</code> and
+        ///         <code>second</code> hold the same value.
+        ///         <br>
+        ///</br></returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private static int GetCommonPrefixLength(int[] first, int[] second)
+        {
+            // The walk ends at the first difference or at the end of the shorter array. [0,2]
+            // against [0,1,2] gives 1, and [0,1] against [0,1,2] gives 2.
+            int commonLength = System.Math.Min(first.Length, second.Length);
+            for (int index = 0; index < commonLength; index++)
+            {
+                if (first[index] != second[index])
+                {
+                    return index;
+                }
+
+            }
+
+            return commonLength;
+        }
+
         /// <returns><code>True</code>, if <code>first</code> is a submapping of
         ///         <code>second</code>; <code>false</code>, otherwise.
         ///         <br>
@@ -65,25 +88,36 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static bool IsSubMappingOf(int[] first, int[] second)
         {
-            int firstLength = first.Length;
-            int secondLength = second.Length;
-            // Only the shared prefix is compared, so first must be a prefix of second. [0,1]
-            // against [0,1,2] passes the loop and then the length check, giving true. [0,1,2]
-            // against [0,1] also passes the loop but fails the length check. [0,2] against [0,1,2]
-            // fails at index 1.
-            int commonLength = System.Math.Min(firstLength, secondLength);
-            for (int index = 0; index < commonLength; index++)
+            // The common prefix must cover all of first, so first must be a prefix of second.
+            // [0,1] against [0,1,2] shares 2 of 2 positions, giving true. [0,1,2] against [0,1]
+            // shares only 2 of 3, and [0,2] against [0,1,2] only 1 of 2, so both give false.
+            return GetCommonPrefixLength(first, second) == first.Length;
+        }
+
+        /// <returns>The mapping that serves both <code>first</code> and
+        ///         <code>second</code>, which is the longer one when the other is a
+        ///         submapping of it; <code>null</code>, if neither is a submapping
+        ///         of the other.
+        ///         <br>
+        ///</br></returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static int[] GetUnifiedMapping(int[] first, int[] second)
+        {
+            // The result is one of the two arguments, not a copy. Equal mappings give second.
+            int commonLength = GetCommonPrefixLength(first, second);
+            if (commonLength == first.Length)
             {
-                int firstValue = first[index];
-                int secondValue = second[index];
-                if (firstValue != secondValue)
-                {
-                    return false;
-                }
-
+                return second;
             }
 
-            return firstLength <= secondLength;
+            if (commonLength == second.Length)
+            {
+                return first;
+            }
+
+            // Both mappings have a position at which they disagree, as [0,2] and [0,1,2] do at
+            // index 1, so no mapping can extend both.
+            return null;
         }
 
         /// <returns><code>True</code>, if <code>first</code> and
@@ -99,29 +133,24 @@
             // Unequal lengths rule out equivalence before any element is read. So [0,1] and
             // [0,1,2] are not equivalent here, even though the first is a submapping of the
             // second.
-            if (firstLength != secondLength)
-            {
-                return false;
-            }
-
-            for (int index = 0; index < firstLength; index++)
-            {
-                int firstValue = first[index];
-                int secondValue = second[index];
-                if (firstValue != secondValue)
-                {
-                    return false;
-                }
-
-            }
-
-            return true;
+            return firstLength == secondLength
+                && GetCommonPrefixLength(first, second) == firstLength;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public int[] GetMapping()
         {
             return mapping;
+        }
+
+        /// <returns>The mapping that serves both this node and <code>other</code>;
+        ///         <code>null</code>, if there is none. The bodies are not compared.
+        ///         <br>
+        ///</br></returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int[] GetUnifiedMapping(IlrSEQMapTuple other)
+        {
+            return GetUnifiedMapping(mapping, other.mapping);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
